The dojo and bishop challenge screens in the shop menu always draw four rows from the current scroll offset, and look up the selected challenge without checking the position. A list with fewer than four entries, or an offset or position beyond its end, makes drawing throw. Both screens should draw only rows that exist, showing the last rows when the offset is too far down. A list shorter than four needs no scrollbar. If the position points at no challenge, highlight nothing and show no description. Lists and positions that work today must look exactly the same.

Both methods treat the list window as if it were always full. The loop runs i from 0 to 3 and reads lenAllChallenges at iScrollOffset + i, with no look at Count. The comments beside the loops even say so: the list needs at least iScrollOffset + 4 entries, or the index goes out of range. That is a precondition that nothing in the drawing code upholds.

There is a second unchecked read just above each loop. The selected challenge is fetched with lenAllChallenges[xShopMenu.iShopPosition] before any row is drawn. With an empty list, or a position that lies past the end, this read throws before the loop is even reached. Fixing only the loop would therefore leave half of the problem in place.

What makes this more than a theoretical worry is that the two screens share one cursor. iShopPosition and iScrollOffset live on xShopMenu, not on xDojoMenu or xBishopChallengeMenu, while each screen has its own list. The two lists need not have the same length, so an offset that is fine for one can be too large for the other. The code that opens a menu probably resets both values, but that still has to be checked, and the drawing code should not depend on it.

Take a bishop list of five challenges with an offset of 3 and a position of 4. Today the selection read succeeds, rows 0 and 1 use indices 3 and 4, and row 2 asks for index 5, which does not exist, so the indexer throws. The batch was begun by the caller and is still open at that moment, so the failure lands in the middle of a frame.

With the new behaviour, the furthest allowed first row for five entries is 5 - 4, which is 1. The offset of 3 is pulled back to 1, the row count is 4, and the loop reads indices 1 to 4. Position 4 is valid, so the last of those rows is highlighted and its description is drawn. The player sees the bottom of the list, which is the sensible reading of an offset that goes too far.

A short list is the other case. With three challenges, an offset of 0 and a position of 0, the present loop draws three rows and then fails on index 3. Under the new lines the furthest first row is the larger of 0 and -1, so 0, and the row count is the smaller of 4 and 3, so 3. Three rows appear and the loop stops there.

I want the window arithmetic in one place. The two methods already repeat a good deal of each other, and a clamp written twice is easy to get subtly different. A small private helper takes the list length, reads the scroll offset, returns the number of rows and hands back the first index. It needs only the length, so the two different challenge types do not get in the way and no generic code is required.

A simpler alternative is to leave the loop bound at four and skip any row whose index is too large. That stops the exception, but a stale offset of 8 over five entries would then show an empty window, which looks like a broken menu. Pulling the first row back costs one more line of arithmetic and always fills the window as far as the list allows. The lower bound of 0 also covers a negative offset.

I also considered writing the corrected values back to xShopMenu. I decide against it, because a render method that changes the cursor would affect input handling and whatever else reads those fields, and the outcome would depend on when a frame happens to be drawn. The clamp is used only for this frame's picture, and the shared state stays as the menu logic left it.

The selected position gets different treatment from the offset. Moving an invalid position to the last entry would highlight a challenge that the menu itself does not consider selected, and a confirm press would then not match the picture. So an invalid position counts as no selection: bHasSelection is false, every row takes the unselected colour, and the method returns before it picks a description. The flag must also be part of the colour test, because the default value used in that case may equal a real challenge in the list.

Returning early at that point is safe. The row loop is finished, and both methods close any shader batch and reopen a plain one inside the row that needed it, so the batch is in the plain state that the next step expects. An empty list goes the same way: the row count is 0, no position can be valid, and only what comes before the list is drawn.

The scrollbar has to follow the same window. It currently receives the count, the literal 4 and the raw offset, so with a clamped list the thumb would disagree with the rows beside it. It now gets the first row actually shown. For fewer than four entries I leave the bar out, since there is nothing to scroll and I do not want to rely on how it handles a total smaller than its visible count. A list of exactly four still gets its bar, because that case works today and should keep its look.

For every state that works now, the numbers come out the same. With twelve challenges and an offset of 5, the limit is 8, so the first row stays 5, the row count stays 4 and the loop reads indices 5 to 8 as before. The scrollbar receives 12, 4 and 5, and a valid position selects the same challenge. The public signatures do not change, so the shop menu render code that calls both methods with fScale and fAlpha needs no attention.

A test should pin the window for a few lengths and offsets: 12 with 5 gives first row 5 and four rows, 5 with 3 gives first row 1 and four rows, 3 with 0 gives three rows, and 0 with any offset gives none. Beyond that, drawing each screen with an empty list and with a position equal to the count should finish without throwing and leave the batch usable. The comments that state the old four-row requirement, including the one at the top of the file, have to change too, because they would otherwise describe a limit that is gone.

@@ -1,6 +1,8 @@
 /*
- * Draws two shop-menu screens that list challenges in a scrolling window of four rows: dojo
- * challenges and bishop run challenges. Each method reads the full challenge list, the selected
+ * Draws two shop-menu screens that list challenges in a scrolling window of up to four rows: dojo
+ * challenges and bishop run challenges. A short list gives fewer rows, and a scroll offset past
+ * the end shows the last rows. If the selected index is outside the list, no row is highlighted
+ * and no description is drawn. Each method reads the full challenge list, the selected
  * index and the scroll offset from xShopMenu, and highlights the row whose challenge matches the
  * selected one. Each row gets a frame, an icon, a lock overlay when the challenge is unavailable,
  * a completion marker and a localized name; a trimmed description of the selected challenge goes
@@ -32,6 +34,23 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// How many challenge rows fit in the list window of the dojo and bishop menus.
+        /// </summary>
+        private const int iShopMenuChallengeRows = 4;
+
+        /// <summary>
+        /// Finds the rows to draw for a challenge list of the given length. Returns how many rows
+        /// there are, and gives the list index of the first one in iFirstRow. A scroll offset past
+        /// the end is pulled back so that the window ends on the last challenge.
+        /// </summary>
+        private int _ShopMenu_GetChallengeWindow(int iChallengeCount, out int iFirstRow)
+        {
+            int iLastFirstRow = Math.Max(0, iChallengeCount - iShopMenuChallengeRows);
+            iFirstRow = Math.Min(Math.Max(0, xShopMenu.iScrollOffset), iLastFirstRow);
+            return Math.Min(iShopMenuChallengeRows, iChallengeCount);
+        }
+
+        /// <summary>
         /// Draws the dojo challenge list. The star column shows completion from
         /// CAS.LocalRogueLikeData, and a star-award animation plays on the row named by
         /// xDojoMenu.enChallengeToStar.
@@ -49,20 +68,31 @@
 
             spriteBatch.Draw(ShopMenu.txShieldTraining_Bkg, v2Origin, null, Color.White * fAlpha,
                                     0, Utility.PointToVector2(ShopMenu.txShieldTraining_Bkg), fScale, SpriteEffects.None, 0);
-            // The scrollbar is told the total number of challenges, that four are visible, and the
-            // current scroll offset, so its thumb matches the window drawn below.
-            Program.game._InGameMenu_RenderGenericScrollbar(new Vector2(403, 133), 1.0f, Color.White, fAlpha,
-                                                        99, xShopMenu.xDojoMenu.lenAllChallenges.Count, 4, xShopMenu.iScrollOffset);
+            int iChallengeCount = xShopMenu.xDojoMenu.lenAllChallenges.Count;
+            int iFirstRow;
+            int iRowCount = _ShopMenu_GetChallengeWindow(iChallengeCount, out iFirstRow);
+
+            // The scrollbar is told the total number of challenges, how many fit in the window,
+            // and the first row shown, so its thumb matches the window drawn below. A list shorter
+            // than the window has nothing to scroll and gets no scrollbar.
+            if (iChallengeCount >= iShopMenuChallengeRows)
+            {
+                Program.game._InGameMenu_RenderGenericScrollbar(new Vector2(403, 133), 1.0f, Color.White, fAlpha,
+                                                            99, iChallengeCount, iShopMenuChallengeRows, iFirstRow);
+            }
 
             // iShopPosition indexes the full list, not the visible window, so the selected
-            // challenge can be compared with each visible row by value.
-            Bagmen.ArcadiaDojoBagman.DojoChallenge xShopChallenge = xShopMenu.xDojoMenu.lenAllChallenges[xShopMenu.iShopPosition];
-
-            // Always draws exactly four rows starting at iScrollOffset, so the list needs at least
-            // iScrollOffset + 4 entries or the index below goes out of range.
-            for (int i = 0; i < 4; i++)
-            {
-                Bagmen.ArcadiaDojoBagman.DojoChallenge challengeToRender = xShopMenu.xDojoMenu.lenAllChallenges[xShopMenu.iScrollOffset + i];
+            // challenge can be compared with each visible row by value. A position outside the
+            // list means that nothing is selected.
+            bool bHasSelection = xShopMenu.iShopPosition >= 0 && xShopMenu.iShopPosition < iChallengeCount;
+            Bagmen.ArcadiaDojoBagman.DojoChallenge xShopChallenge = bHasSelection
+                ? xShopMenu.xDojoMenu.lenAllChallenges[xShopMenu.iShopPosition]
+                : default(Bagmen.ArcadiaDojoBagman.DojoChallenge);
+
+            // Draws only the rows that exist, so every index below stays inside the list.
+            for (int i = 0; i < iRowCount; i++)
+            {
+                Bagmen.ArcadiaDojoBagman.DojoChallenge challengeToRender = xShopMenu.xDojoMenu.lenAllChallenges[iFirstRow + i];
                 // Pillar Mountains is the fallback: any challenge that matches none of the
                 // branches below keeps this icon and label key.
                 Texture2D txChallenge = ShopMenu.txShieldTraining_Challenge_PillarMountains;
@@ -70,7 +100,7 @@
                 // Only the row holding the selected challenge is drawn white; every other row is
                 // tinted gray, and that tint carries through to its frame, icon, lock, star and
                 // name.
-                Color colRender = (challengeToRender == xShopChallenge ? colSelected : colOff);
+                Color colRender = (bHasSelection && challengeToRender == xShopChallenge ? colSelected : colOff);
 
 
                 // Maps each challenge to its icon and localization key. Several keys differ from
@@ -311,6 +341,13 @@
             }
 
 
+            // Without a selection there is nothing to describe. The batch is open with plain
+            // settings here, as the caller expects.
+            if (!bHasSelection)
+            {
+                return;
+            }
+
             // Chooses the description key for the selected challenge, with the same Pillar
             // Mountains fallback and the same key renames as the row labels.
             string sDescChallengeName = "DojoChallenge_PillarMountains_Description";
@@ -398,23 +435,34 @@
 
             spriteBatch.Draw(ShopMenu.txBishopChallenges_Bkg, v2Origin, null, Color.White * fAlpha,
                                     0, Utility.PointToVector2(ShopMenu.txBishopChallenges_Bkg), fScale, SpriteEffects.None, 0);
-            Program.game._InGameMenu_RenderGenericScrollbar(new Vector2(403, 133), 1.0f, Color.White, fAlpha,
-                                                        99, xShopMenu.xBishopChallengeMenu.lenAllChallenges.Count, 4, xShopMenu.iScrollOffset);
+            int iChallengeCount = xShopMenu.xBishopChallengeMenu.lenAllChallenges.Count;
+            int iFirstRow;
+            int iRowCount = _ShopMenu_GetChallengeWindow(iChallengeCount, out iFirstRow);
+
+            // As with the dojo list, a list shorter than the window gets no scrollbar.
+            if (iChallengeCount >= iShopMenuChallengeRows)
+            {
+                Program.game._InGameMenu_RenderGenericScrollbar(new Vector2(403, 133), 1.0f, Color.White, fAlpha,
+                                                            99, iChallengeCount, iShopMenuChallengeRows, iFirstRow);
+            }
 
             // The selected challenge and the scroll window share xShopMenu.iShopPosition and
-            // iScrollOffset with the dojo menu, indexed here into the bishop list.
-            GameSessionData.RogueLikeSession.BishopRunChallenges xShopChallenge = xShopMenu.xBishopChallengeMenu.lenAllChallenges[xShopMenu.iShopPosition];
-
-            // As with the dojo list, four rows are always drawn, so the bishop list must hold at
-            // least iScrollOffset + 4 entries.
-            for (int i = 0; i < 4; i++)
-            {
-                GameSessionData.RogueLikeSession.BishopRunChallenges challengeToRender = xShopMenu.xBishopChallengeMenu.lenAllChallenges[xShopMenu.iScrollOffset + i];
+            // iScrollOffset with the dojo menu, indexed here into the bishop list. A position
+            // outside this list means that nothing is selected.
+            bool bHasSelection = xShopMenu.iShopPosition >= 0 && xShopMenu.iShopPosition < iChallengeCount;
+            GameSessionData.RogueLikeSession.BishopRunChallenges xShopChallenge = bHasSelection
+                ? xShopMenu.xBishopChallengeMenu.lenAllChallenges[xShopMenu.iShopPosition]
+                : default(GameSessionData.RogueLikeSession.BishopRunChallenges);
+
+            // As with the dojo list, only the rows that exist are drawn.
+            for (int i = 0; i < iRowCount; i++)
+            {
+                GameSessionData.RogueLikeSession.BishopRunChallenges challengeToRender = xShopMenu.xBishopChallengeMenu.lenAllChallenges[iFirstRow + i];
                 // All Elites is the fallback: any challenge that matches none of the branches
                 // below keeps this icon and name key.
                 Texture2D txChallenge = ShopMenu.txBishopChallenges_Challenge_AllElites;
                 string sChallengeName = "BishopChallenge_AllElites_Name";
-                Color colRender = (challengeToRender == xShopChallenge ? colSelected : colOff);
+                Color colRender = (bHasSelection && challengeToRender == xShopChallenge ? colSelected : colOff);
 
 
                 if (challengeToRender == GameSessionData.RogueLikeSession.BishopRunChallenges.AlwaysBlind)
@@ -513,6 +561,12 @@
             }
 
 
+            // As in the dojo menu, no selection means no description.
+            if (!bHasSelection)
+            {
+                return;
+            }
+
             // Chooses the description key for the selected challenge, falling back to the All
             // Elites description.
             string sDescChallengeName = "BishopChallenge_AllElites_Description";
